Front–back pairing goes wrong when several fronts of one type compete for backs. The earliest front picks first and may take a back that lies much closer to a later front. With fronts on pages 1 and 3 and a single back on page 4, page 1 gets the back and page 3 stays alone, so two different documents can end up in one group. Among fronts and backs of the same type, pair as many as possible with the smallest total page distance. A lone front must still take its nearest back, the later page on a tie, and groups must still come out in front page order.

The pairing loop walks the eligible fronts by page, and each front takes the nearest back of its own type that is not yet in `folosite`. The choice is nearest from that front's point of view only. Nothing asks whether the same back is closer to a front that comes later, and once its id is in `folosite` the back is gone.

Take fronts on pages 1 and 3 and one back on page 4. Today the front on page 1 goes first, finds the back at distance 3 and claims it. The front on page 3, at distance 1, then finds no unused back and hits `continue`. The page 1 document probably had no scanned back at all, yet it is grouped with somebody else's. The class comment says that a back carrying an MRZ is compared with the fields of the front, so a wrong pair probably also yields a false discordance, not just a wrong group.

A missing back is not the only trigger. With fronts on 2 and 4 and backs on 1 and 3, a stack scanned back first, the front on page 2 sees both backs at distance 1. The tie rule prefers the later page, so it takes 3, and the front on page 4 is left with page 1. The total distance is 4, while the obvious pairing, 2 with 1 and 4 with 3, costs 2.

The tempting small fix is to list every front–back candidate, sort by distance and accept pairs greedily. I reject it for two reasons. On the back-first stack it still accepts 2 with 3 under the tie rule and leaves 4 with 1. And with fronts on 1 and 2 and backs on 3 and 4 it would take 2 with 3 first and force 1 onto 4, whereas today the result is 1 with 3 and 2 with 4. That sequence works now and I do not want to disturb it.

So I treat it as one assignment per type. Fronts and backs are both sorted by page and matched in order, without crossing, which loses nothing in total page distance because crossing two pairs on a line never makes the sum smaller. A small table, `optim`, holds the best result for the remaining fronts and backs: pair count first, negated so that smaller wins, then summed distance, then the number of backs that lie before their front. Keeping these as separate tuple members matters. If the direction penalty were folded into the distance, several backward pairs together could outweigh a whole page.

On the first example, pairing page 1 with page 4 scores (-1, 3, 0), while skipping page 1 and pairing 3 with 4 scores (-1, 1, 0), so page 3 gets the back. On the second, the only in-order way to form two pairs is 2 with 1 and 4 with 3, scoring (-2, 2, 2). Because pair count comes first, the result still has no distance limit, just as there is none now: a lone front and a lone back of the same type are joined however far apart they are.

The tie rules have to survive. A front on page 3 with backs on 2 and 4 compares (-1, 1, 1) with (-1, 1, 0) and takes page 4, as before. When the table is read forward, a pair is accepted as soon as it is among the best results, so on a full tie the earlier front and the earlier back win. That covers several fragments on the same page, where the sort is stable and the list order decides, as it does now. Fronts on 1 and 3 around a single back on 2 also keep today's outcome: page 1 gets it.

The order of the groups is the other thing to protect. Working type by type would otherwise list all pairs of one type before the next. I therefore store the choice in a dictionary keyed by the front's id and keep the existing loop over all fronts in page order, which only looks up its back. `folosite` has no purpose left, since the matching uses each back at most once. The signature of `Grupeaza` stays, and `MotorCitireActe` deconstructs the same pair of results. The class comment needs new wording, because a front no longer always gets its own nearest back.

Tests should pin fronts 1 and 3 with back 4, the back-first stack 2 and 4 with 1 and 3, and the unchanged cases: 1 and 2 with 3 and 4, and front 3 between backs 2 and 4. One more with two types interleaved should check that groups follow front page order and that a back never goes to a front of another type. The table costs fronts times backs per type, which is negligible for a scanned file.

@@ -7,8 +7,9 @@
 namespace VelviLin.CitireActe.Motor;
 
 /// <summary>
-/// Gruparea multi-fetă. Lipeşte faţa unui document de cel mai apropiat
-/// spate de acelaşi tip. Dacă spatele poartă MRZ-ul, acesta e comparat cu câmpurile
+/// Gruparea multi-fetă. Lipeşte feţele documentelor de spatele de acelaşi tip, cât mai multe
+/// perechi, astfel încât distanţa totală în pagini să fie minimă.
+/// Dacă spatele poartă MRZ-ul, acesta e comparat cu câmpurile
 /// feţei. Fragmentele care poartă acelaşi CNP valid sunt grupate împreună.
 /// </summary>
 public static class GrupareFete
@@ -26,26 +27,28 @@
         // Works on a copy so that replacing checked fronts leaves the caller's list untouched.
         var acteFinale = acte.ToList();
         var grupuri = new List<GrupDocumente>();
-        var folosite = new HashSet<string>();
+        // The back chosen for each paired front, by the front's id.
+        var versoPerFata = new Dictionary<string, ActPePagina>();
 
         // Fragments with an unknown type or no variant are never paired, but can still be grouped
         // by CNP.
         var eligibile = acte.Where(a => a.Act.Tip is { } t && catalog.Tipuri.ContainsKey(t)
                                         && a.Act.Varianta is not null).ToList();
-        // Fronts go in page order, so an earlier front claims a shared back first.
+        // All fronts of a type are weighed together, so an earlier front cannot take a back that
+        // lies closer to a later one when that leaves the later front alone.
+        foreach (var deAcelasiTip in eligibile.GroupBy(a => a.Act.Tip))
+        {
+            var fete = deAcelasiTip.Where(a => a.Act.Fata == "fata").OrderBy(a => a.Pagina).ToList();
+            var versouri = deAcelasiTip.Where(a => a.Act.Fata == "verso").OrderBy(a => a.Pagina).ToList();
+            foreach (var (f, v) in Imperecheaza(fete, versouri))
+                versoPerFata[f.Id] = v;
+        }
+
+        // Fronts go in page order, so the groups come out in that order whatever their type.
         foreach (var fata in eligibile.Where(a => a.Act.Fata == "fata").OrderBy(a => a.Pagina))
         {
-            // Picks the nearest unused back; on a tie the later page wins, so a front on page 3
-            // with backs on 2 and 4 takes 4.
-            var verso = eligibile
-                .Where(a => a.Act.Fata == "verso" && a.Act.Tip == fata.Act.Tip
-                            && !folosite.Contains(a.Id))
-                .OrderBy(a => Math.Abs(a.Pagina - fata.Pagina))
-                .ThenBy(a => a.Pagina < fata.Pagina ? 1 : 0)
-                .FirstOrDefault();
-            if (verso is null) continue;
+            if (!versoPerFata.TryGetValue(fata.Id, out var verso)) continue;
 
-            folosite.Add(fata.Id); folosite.Add(verso.Id);
             grupuri.Add(new GrupDocumente([fata.Id, verso.Id], MotivGrup.FataVerso));
 
             var tip = catalog.Tipuri[fata.Act.Tip!];
@@ -74,4 +77,34 @@
 
         return (acteFinale, grupuri);
     }
+
+    /// <summary>
+    /// Pairs as many fronts and backs as possible with the smallest total page distance. Both lists
+    /// are of one type and in page order. On equal distance a back after its front wins, so a front
+    /// on page 3 with backs on 2 and 4 takes 4.
+    /// </summary>
+    private static IEnumerable<(ActPePagina Fata, ActPePagina Verso)> Imperecheaza(
+        IReadOnlyList<ActPePagina> fete, IReadOnlyList<ActPePagina> versouri)
+    {
+        // optim[i, j] is the best result for the fronts from i on and the backs from j on.
+        // The pair count is negated, so the smallest tuple is always the best one.
+        var optim = new (int Perechi, int Distanta, int Inapoi)[fete.Count + 1, versouri.Count + 1];
+        for (var i = fete.Count - 1; i >= 0; i--)
+            for (var j = versouri.Count - 1; j >= 0; j--)
+                optim[i, j] = new[] { CuPereche(i, j), optim[i, j + 1], optim[i + 1, j] }.Min();
+
+        for (int i = 0, j = 0; i < fete.Count && j < versouri.Count;)
+        {
+            if (optim[i, j] == CuPereche(i, j)) yield return (fete[i++], versouri[j++]);
+            else if (optim[i, j] == optim[i, j + 1]) j++;
+            else i++;
+        }
+
+        (int Perechi, int Distanta, int Inapoi) CuPereche(int i, int j)
+        {
+            var rest = optim[i + 1, j + 1];
+            var pas = versouri[j].Pagina - fete[i].Pagina;
+            return (rest.Perechi - 1, rest.Distanta + Math.Abs(pas), rest.Inapoi + (pas < 0 ? 1 : 0));
+        }
+    }
 }
